The example can fail in ways that give the reader nothing to go on. If the "sum" result is never handed back, the wait loop spins forever with no output. If a thread survives its abort, the program prints only a bare "False". If no thread is recorded for an id, it crashes with a null reference. Each of these cases should end with a plain message that says what went wrong.

Two spots in the program wait on threads and trust that the wait goes well. The first is the `while (!printed)` loop. It calls `ThreadManager.Update()` every 16 ms and only stops once the result callback has set `printed`. That happens only if the worker gets as far as setting `isReady`, and only if `Update` then calls `result`. If either step fails, the loop has no way out. The program just hangs and prints nothing. The second spot is `PrintEnded`. It chains `ThreadManager.GetDescription(id).thread.Join(5000)` into a single expression. If `GetDescription` probably returns null for an id it does not know, or the description has no thread, the program fails with a `NullReferenceException`. That error says nothing about which id was involved. When `Join` times out, the only sign is the word False.

For the wait loop I give it a deadline of five seconds, which matches the `Join(5000)` already used in `PrintEnded`. After that it prints a message naming "sum" and leaves the loop with `break`. I considered wrapping the worker body in a try/catch as well. The body only adds six ints and sets `isReady`, so it cannot really throw. The failure worth catching is the result never arriving, for whatever reason, and the deadline covers that. I use `break` and not `return` so that the abort demonstrations after the loop still run.

For `PrintEnded` I first read the description into a local. If the description or its `thread` is null, I print a line saying the id has no thread to wait for and return. Otherwise I print the existing "has ended: True/False" line with the same text. When the result is false, I add a second line that says the thread is still running after five seconds, so the abort did not stop it. I keep the existing line unchanged, so the normal output stays the same. I also update the doc comment to mention the extra line.

Edge cases: on a normal run the sum result probably arrives on the first or second `Update`, long before the deadline, and the output is as before. With input 4, 8, 15, 16, 23, 42 it still prints "handed back by Update: 108". If the worker never set `isReady`, the old code would hang forever. The new code prints "\"sum\" gave no result within five seconds; Update never called it." after about five seconds and moves on. For `PrintEnded("loop")` when the abort worked, both versions print "\"loop\" has ended: True". If the abort did not work, the old output was only the False line. The new output is that same line plus the explanation. Calling `PrintEnded` with an id that was never started used to throw. Now it prints "\"x\" has no thread to wait for.", assuming `GetDescription` returns null in that case, which still has to be checked.

A test should pin down three things: a normal run prints 108 and all three "has ended: True" lines; a result callback that is never called ends in the timeout message and not a hang; and an unknown id reaches the no-thread message and does not throw.

@@ -49,9 +49,16 @@
             printed = true;
         };
         // Update runs on this thread about every 16 ms until it has called the result, which
-        // prints 4+8+15+16+23+42 = 108.
+        // prints 4+8+15+16+23+42 = 108. If the result has not come back after five seconds, the
+        // program says so and stops waiting instead of spinning forever.
+        var deadline = DateTime.UtcNow.AddSeconds(5);
         while (!printed)
         {
+            if (DateTime.UtcNow > deadline)
+            {
+                Console.WriteLine("\"sum\" gave no result within five seconds; Update never called it.");
+                break;
+            }
             ThreadManager.Update();
             Thread.Sleep(16);
         }
@@ -73,10 +80,20 @@
 
     /// <summary>
     /// Loop never returns, so True here shows the abort ended it; Join(5000) gives False after five
-    /// seconds rather than hanging.
+    /// seconds rather than hanging, followed by a line saying the abort did not stop the thread.
+    /// An id with no thread behind it is reported instead of failing with a null reference.
     /// </summary>
     static void PrintEnded(string id)
     {
-        Console.WriteLine("\"" + id + "\" has ended: " + ThreadManager.GetDescription(id).thread.Join(5000));
+        var description = ThreadManager.GetDescription(id);
+        if (description == null || description.thread == null)
+        {
+            Console.WriteLine("\"" + id + "\" has no thread to wait for.");
+            return;
+        }
+        bool ended = description.thread.Join(5000);
+        Console.WriteLine("\"" + id + "\" has ended: " + ended);
+        if (!ended)
+            Console.WriteLine("\"" + id + "\" is still running after five seconds; the abort did not stop it.");
     }
 }
